The buttons in the message box are not reliably visible or readable. They sit too low, so the bottom edge of each one can be cut off by the window. A caption too long for the fixed button width, which a translation easily produces, is cut off as well. When a caller passes many buttons, the last ones run out past the left side. Every button should lie fully inside the window with its caption readable, at least for rows that can physically fit. Order, button height and usual spacing should stay as they are for ordinary short rows.

AddButtons computes every position from this.Width and this.Height. Those are the outer dimensions of the form, including the frame and the title bar. A child control's Left and Top, however, count from the corner of the client area, which is smaller. So the row is laid out for a larger surface than the one it is drawn on, and the error shows up at the bottom edge, where the title bar's height is wrongly counted as usable space.

The existing comment gives a worked case. With a Height of 250 the gap is 25, Top is 195, and a button 30 high ends at 225. If the client area is 215 high, the last 10 pixels of the button fall outside it. With ClientSize.Height in the same formula, the gap is (215 - 50 - 120 - 30) / 2 = 7, Top is 178 and the button ends at 208. That lies below the text box, which ends at 170, and inside the window. The centring idea itself is fine; only the measure it starts from is wrong, so I keep the formula.

Horizontally there are two separate faults. The first is the constant width of 60: the caption may come from translator.GetButtonCaption, so its length is not under the caller's control, yet nothing adapts to it. The second is that the loop walks left by 80 pixels per button without ever checking the remaining room. Starting from 480, the sixth button lands at Left 0 and the seventh at -80, which is entirely off the window. A user could not click it at all.

Simply replacing this.Width with the client width is not enough, and would even make one case worse. With a client width of 474 the first button goes to 394, and the sixth to -6, slightly clipped where it used to just fit. So the spacing has to depend on the whole row. I keep 20 pixels as the normal distance and shrink it when the widths plus margins do not fit, dividing the free space by the number of buttons plus one so that a margin remains on the left too. Five buttons of 60 still get 20 pixels. Six get (474 - 360) / 7 = 16 and the last one sits at Left 18. Seven get 6 and the last one sits at 12.

Because that distance needs the total width, the buttons have to exist with their final widths before any is placed. The loop therefore creates them and collects them in an array, and a separate step sets Left afterwards. The array keeps the caller's order and the placement still starts at the right, so the first item stays rightmost. Widening the form instead would also work, but then a later call to Start on the same form would need the old width restored; adjusting the gap leaves no state behind.

For the caption I measure the text with the form's font, which a button takes over from its parent, and add 16 pixels for border and inner margin. The old 60 remains the lower limit, so a short caption such as OK looks as before. I take the Graphics from the screen rather than from the form, because asking the form would create its window handle before ShowDialog and might disturb how it is positioned. MeasureString counts an ampersand mnemonic as a character, which only makes the button slightly wider.

There is a limit left. When the widths alone exceed the client area, as eight buttons of 60 do at 480 against 474, the gap stops at 0 and the row still overruns on the left. An extremely long caption does the same. Letting the gap go negative would make buttons overlap, which is worse, and wrapping into rows needs more height than there is. An empty button list divides by one and places nothing, so it stays harmless.

Callers need no change: csUtil shows an error with a single btnOk, which simply moves up and a few pixels to the left. A test should pin down that each button's Bottom is within ClientSize.Height, that one to seven short buttons have Left of at least 0 without overlapping, that the first is rightmost, and that a long caption yields a width above 60 while a short one stays at 60.

@@ -162,19 +162,20 @@
         private bool AddButtons(params SmButton[] ButtonNames)
         {
             csTranslator translator = new csTranslator();
-            // Buttons are laid out from the right edge leftwards, 20 pixels apart: with a width of
-            // 480 the first button gets Left 400 and the second 320, so the first array item ends
-            // up rightmost.
-            int curLeft = this.Width;
+            // The buttons are collected here and placed once all of them exist, because the
+            // distance between them depends on the width of the whole row.
+            Button[] buttons = new Button[ButtonNames.Length];
+            int count = 0;
             foreach (SmButton button in ButtonNames)
             {
                 Button btnCurr = new Button();
                 btnCurr.Width = 60;
                 btnCurr.Height = 30;
 
-                // Centers the button in the space under the text box: with a Height of 250 the gap
-                // (250 - 50 - 120 - 30) / 2 is 25 and Top is 250 - 30 - 25 = 195.
-                btnCurr.Top = this.Height - btnCurr.Height - (this.Height - txtMessage.Top - txtMessage.Height - btnCurr.Height) / 2;
+                // Centers the button in the space under the text box. Top counts from the client
+                // area, not from the outer frame: with a client height of 215 the gap
+                // (215 - 50 - 120 - 30) / 2 is 7 and Top is 215 - 30 - 7 = 178.
+                btnCurr.Top = this.ClientSize.Height - btnCurr.Height - (this.ClientSize.Height - txtMessage.Top - txtMessage.Height - btnCurr.Height) / 2;
 
                 btnCurr.Name = "btn" + button.Text;
                 if (Globals.SmGlobalSession != null)
@@ -187,14 +188,47 @@
                 {
                     btnCurr.Text = button.Text;
                 }
-                btnCurr.Left = curLeft - btnCurr.Width - 20;
-                curLeft = btnCurr.Left;
+                // The width set above is the minimum; a longer caption widens the button.
+                btnCurr.Width = Math.Max(btnCurr.Width, GetCaptionWidth(btnCurr.Text));
+                buttons[count++] = btnCurr;
                 // A DialogResult other than None makes a click close the modal dialog and become
                 // Start's return value.
                 btnCurr.DialogResult = button.Result;
                 this.Controls.Add(btnCurr);
             }
+            PlaceButtons(buttons);
             return true;
+        }
+
+        private int GetCaptionWidth(string caption)
+        {
+            // Measures on the screen so that the form's window is not created before ShowDialog.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // 16 pixels leave room for the button's border and inner margin.
+                return (int)Math.Ceiling(graphics.MeasureString(caption, this.Font).Width) + 16;
+            }
+        }
+
+        private void PlaceButtons(Button[] buttons)
+        {
+            int rowWidth = 0;
+            foreach (Button btnCurr in buttons)
+            {
+                rowWidth += btnCurr.Width;
+            }
+
+            // Buttons are 20 pixels apart, or closer if the row would not fit otherwise: with a
+            // client width of 474, six buttons of 60 get (474 - 360) / 7 = 16.
+            int gap = Math.Max(0, Math.Min(20, (this.ClientSize.Width - rowWidth) / (buttons.Length + 1)));
+
+            // Runs from the right edge leftwards, so the first array item ends up rightmost.
+            int curLeft = this.ClientSize.Width;
+            foreach (Button btnCurr in buttons)
+            {
+                btnCurr.Left = curLeft - btnCurr.Width - gap;
+                curLeft = btnCurr.Left;
+            }
         }
 
         private void RemoveButtons()
